Awake restores the eighteen crafting timers with eighteen nearly identical blocks, and each one spells out its own saved-time flag key and time key. The methods that reload a bench or an oven slot build the same two keys again by hand. A slip in any one of these strings would quietly leave a timer at zero or let a saved time load twice. State the rule for a saved crafting time once and have all of these places follow it. The stored keys, the restored values and the public methods must stay exactly as they are.

The timers in Awake are restored by one idea written eighteen times. Each block asks PlayerPrefs whether a flag is 1, loads a float if it is, and otherwise sets the timer to 0. Only three things vary between blocks: the static field, the category name and the slot digit. The rest is copied text, which takes eight lines per timer.

The cost is more than length. Each block contains two long string literals that have to agree on category and slot, and the target field has to agree with both. PlayerPrefs does not complain about a missing key: GetInt returns 0, so a misspelt flag key falls into the else branch and the timer becomes 0. A misspelt time key is just as quiet. Nothing at compile time or at run time would point to the mistake.

The same two keys appear again where a slot is reloaded. CargarDatosAdvancedCraft and CargarDatosHorno both read the time under "tiempoElementoCrafteando" plus name plus slot, and both finish by writing 0 to "HaGuardadoTiempo" plus name plus slot. That final write is what keeps the next Awake from loading the same time again. So Awake and these methods share a contract, but only matching strings in distant places hold it together.

I checked the present literals against each other first, because a rewrite like this can silently correct or introduce a mismatch. In all eighteen blocks the flag key, the time key and the field agree: A with Armas, B with ObjetosGenerales, C with HerramientasTrabajo, D with ObjetosAlmacenamiento, E with Camas and F with ObjetosConstruccion, each with slots 0 to 2. There is no irregular block to preserve, so one rule can replace them all without changing any result.

The plan is to keep the two key prefixes as private constants beside the timers and to add two small private static methods. DameTiempoCrafteoGuardado takes a name and a slot and returns the saved time when the flag is 1, or 0 otherwise. OlvidarTiempoCrafteoGuardado takes the same pair and clears the flag. Awake then becomes eighteen assignments, each giving a category once and a slot once.

I considered turning the eighteen fields into an array or a dictionary indexed by category and slot, which would let Awake loop. I decide against it because the fields are public statics and other scripts probably read or advance them by name. Keeping the names and writing eighteen plain assignments is still easy to scan: a wrong letter or digit stands out in a column of short lines, which it does not among blocks of eight.

I also considered a method that takes the field by ref and assigns it. It would work, but returning the value reads better, because the assignment stays visible in Awake and a search for writes to tiempoTranscurridoC0 still finds a normal assignment. It also leaves the reading rule as a question with an answer and no side effect.

The two reload methods must not go through DameTiempoCrafteoGuardado for their time. Today they read the float without looking at the flag, so a slot whose flag is already 0 still gets its stored tiempoElementoCrafteando. Calling the flag-checking method there would turn that into 0. They therefore share only the key prefix for the read, and use OlvidarTiempoCrafteoGuardado for the final write, which has the same effect as their present SetInt call.

Take a store where HaGuardadoTiempoArmas1 is 1 and tiempoElementoCrafteandoArmas1 is 42.5. The present block sees the flag and puts 42.5 in tiempoTranscurridoA1. With the new lines, DameTiempoCrafteoGuardado("Armas", 1) builds "HaGuardadoTiempo" + "Armas" + 1, finds 1, builds the matching time key and returns 42.5 to the same field. If CargarDatosAdvancedCraft then runs for "Armas" and slot 1, it copies 42.5 into the bench and sets the flag to 0, both before and after the change.

Now take HaGuardadoTiempoCamas2 at 0 while tiempoElementoCrafteandoCamas2 still holds 30, which is what remains after a slot has been reloaded. The present block goes to its else branch and sets tiempoTranscurridoE2 to 0. The new call compares the flag with 1, fails and returns 0, so the leftover 30 is ignored as before. A flag of 2 would also give 0 in both versions, because the comparison is with exactly 1, not with any non-zero value.

The names passed to the reload methods are not limited to the six categories. Callers pass entries of arrayIndentificadores, for both ovens and benches. The new methods must therefore accept any string and join it as it comes, with no check against a known list. Joining prefix, name and integer slot with the same operator in the same order gives exactly the keys already in players' saves, so no stored data needs converting.

The new methods are private and static: they touch only PlayerPrefs, need no instance, and nothing outside the class has a reason to call them yet. The code that writes the flag as 1 and stores the time probably lives with the saving logic and spells the same keys itself. Since the key text does not change, that code keeps working untouched. Bringing it under the same rule would be a separate step, and I would have to check how it is arranged first.

Some comments have to follow the code. The explanation in Awake describes timer blocks with a flag and a fallback, which will no longer be there, so that description belongs on the method that now holds the rule, along with the 42.5 example. The summary above the eighteen fields should say where their value comes from, and the header should say that the flag and time key prefixes are kept in one place. The remark about the B timers coming last stays true, because I keep the present order.

Tests should pin the mapping more than the mechanism. I would store a different time for each of the eighteen category and slot pairs with its flag at 1, run Awake, and check that each field gets its own number, which catches any swapped letter or digit. A second case leaves times stored with flags at 0 and expects zeros. A third reloads a bench slot and an oven slot whose flags are already 0, expecting the stored time to arrive anyway and the flag to stay 0. Those key strings should be written literally in the tests, so that a changed prefix fails.

@@ -6,7 +6,7 @@
  * methods and restores eighteen crafting timers. Start resets several permission flags and
  * publishes the curtain object. The two CargarDatos methods restore one crafting slot of a bench
  * or oven and clear the saved-time flag that Awake checks, so a reloaded timer is not restored
- * twice.
+ * twice. Awake and both methods share the same two key prefixes for the flag and the time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -133,7 +133,8 @@
 	/// <summary>
 	/// Eighteen crafting timers. The letter is the category and the digit is the slot (0 to 2): A
 	/// is Armas, B is ObjetosGenerales, C is HerramientasTrabajo, D is ObjetosAlmacenamiento, E is
-	/// Camas and F is ObjetosConstruccion. Awake restores or zeroes each one from PlayerPrefs.
+	/// Camas and F is ObjetosConstruccion. Awake sets each one from DameTiempoCrafteoGuardado,
+	/// which gives the saved time or 0.
 	/// </summary>
 	[System.NonSerialized]
 	public static float tiempoTranscurridoA0;
@@ -171,6 +172,12 @@
 	public static float tiempoTranscurridoF1;
 	[System.NonSerialized]
 	public static float tiempoTranscurridoF2;
+	/// <summary>
+	/// PlayerPrefs key prefixes of a saved crafting time. The full key adds the category, bench or
+	/// oven name and then the slot. Existing saves use these texts, so they must not change.
+	/// </summary>
+	private const string claveHaGuardadoTiempo = "HaGuardadoTiempo";
+	private const string claveTiempoCrafteando = "tiempoElementoCrafteando";
 	[System.NonSerialized]
 	public static int numeroElementosAPonerEnEquipo;
 	[System.NonSerialized]
@@ -326,155 +333,26 @@
 		// no access to this instance.
 		autoGuardado.SetActive(false);
 		autoGuardadoEstatico = autoGuardado;
-		// Each timer block follows one pattern. If the flag "HaGuardadoTiempo" + category + slot
-		// is 1, the float "tiempoElementoCrafteando" + category + slot is loaded; otherwise the
-		// timer is set to 0. For example, a stored HaGuardadoTiempoArmas1 = 1 with 42.5 saved
-		// loads 42.5 into tiempoTranscurridoA1.
-		if (PlayerPrefs.GetInt("HaGuardadoTiempoHerramientasTrabajo0") == 1)
-		{
-			tiempoTranscurridoC0 = PlayerPrefs.GetFloat("tiempoElementoCrafteandoHerramientasTrabajo0");
-		}
-		else
-		{
-			tiempoTranscurridoC0 = 0;
-		}
-		if (PlayerPrefs.GetInt("HaGuardadoTiempoHerramientasTrabajo1") == 1)
-		{
-			tiempoTranscurridoC1 = PlayerPrefs.GetFloat("tiempoElementoCrafteandoHerramientasTrabajo1");
-		}
-		else
-		{
-			tiempoTranscurridoC1 = 0;
-		}
-		if (PlayerPrefs.GetInt("HaGuardadoTiempoHerramientasTrabajo2") == 1)
-		{
-			tiempoTranscurridoC2 = PlayerPrefs.GetFloat("tiempoElementoCrafteandoHerramientasTrabajo2");
-		}
-		else
-		{
-			tiempoTranscurridoC2 = 0;
-		}
-		if (PlayerPrefs.GetInt("HaGuardadoTiempoArmas0") == 1)
-		{
-			tiempoTranscurridoA0 = PlayerPrefs.GetFloat("tiempoElementoCrafteandoArmas0");
-		}
-		else
-		{
-			tiempoTranscurridoA0 = 0;
-		}
-		if (PlayerPrefs.GetInt("HaGuardadoTiempoArmas1") == 1)
-		{
-			tiempoTranscurridoA1 = PlayerPrefs.GetFloat("tiempoElementoCrafteandoArmas1");
-		}
-		else
-		{
-			tiempoTranscurridoA1 = 0;
-		}
-		if (PlayerPrefs.GetInt("HaGuardadoTiempoArmas2") == 1)
-		{
-			tiempoTranscurridoA2 = PlayerPrefs.GetFloat("tiempoElementoCrafteandoArmas2");
-		}
-		else
-		{
-			tiempoTranscurridoA2 = 0;
-		}
-		if (PlayerPrefs.GetInt("HaGuardadoTiempoObjetosAlmacenamiento0") == 1)
-		{
-			tiempoTranscurridoD0 = PlayerPrefs.GetFloat("tiempoElementoCrafteandoObjetosAlmacenamiento0");
-		}
-		else
-		{
-			tiempoTranscurridoD0 = 0;
-		}
-		if (PlayerPrefs.GetInt("HaGuardadoTiempoObjetosAlmacenamiento1") == 1)
-		{
-			tiempoTranscurridoD1 = PlayerPrefs.GetFloat("tiempoElementoCrafteandoObjetosAlmacenamiento1");
-		}
-		else
-		{
-			tiempoTranscurridoD1 = 0;
-		}
-		if (PlayerPrefs.GetInt("HaGuardadoTiempoObjetosAlmacenamiento2") == 1)
-		{
-			tiempoTranscurridoD2 = PlayerPrefs.GetFloat("tiempoElementoCrafteandoObjetosAlmacenamiento2");
-		}
-		else
-		{
-			tiempoTranscurridoD2 = 0;
-		}
-		if (PlayerPrefs.GetInt("HaGuardadoTiempoCamas0") == 1)
-		{
-			tiempoTranscurridoE0 = PlayerPrefs.GetFloat("tiempoElementoCrafteandoCamas0");
-		}
-		else
-		{
-			tiempoTranscurridoE0 = 0;
-		}
-		if (PlayerPrefs.GetInt("HaGuardadoTiempoCamas1") == 1)
-		{
-			tiempoTranscurridoE1 = PlayerPrefs.GetFloat("tiempoElementoCrafteandoCamas1");
-		}
-		else
-		{
-			tiempoTranscurridoE1 = 0;
-		}
-		if (PlayerPrefs.GetInt("HaGuardadoTiempoCamas2") == 1)
-		{
-			tiempoTranscurridoE2 = PlayerPrefs.GetFloat("tiempoElementoCrafteandoCamas2");
-		}
-		else
-		{
-			tiempoTranscurridoE2 = 0;
-		}
-		if (PlayerPrefs.GetInt("HaGuardadoTiempoObjetosConstruccion0") == 1)
-		{
-			tiempoTranscurridoF0 = PlayerPrefs.GetFloat("tiempoElementoCrafteandoObjetosConstruccion0");
-		}
-		else
-		{
-			tiempoTranscurridoF0 = 0;
-		}
-		if (PlayerPrefs.GetInt("HaGuardadoTiempoObjetosConstruccion1") == 1)
-		{
-			tiempoTranscurridoF1 = PlayerPrefs.GetFloat("tiempoElementoCrafteandoObjetosConstruccion1");
-		}
-		else
-		{
-			tiempoTranscurridoF1 = 0;
-		}
-		if (PlayerPrefs.GetInt("HaGuardadoTiempoObjetosConstruccion2") == 1)
-		{
-			tiempoTranscurridoF2 = PlayerPrefs.GetFloat("tiempoElementoCrafteandoObjetosConstruccion2");
-		}
-		else
-		{
-			tiempoTranscurridoF2 = 0;
-		}
+		// Each timer takes the saved time of its category and slot, or 0 when its flag is not set.
+		tiempoTranscurridoC0 = DameTiempoCrafteoGuardado("HerramientasTrabajo", 0);
+		tiempoTranscurridoC1 = DameTiempoCrafteoGuardado("HerramientasTrabajo", 1);
+		tiempoTranscurridoC2 = DameTiempoCrafteoGuardado("HerramientasTrabajo", 2);
+		tiempoTranscurridoA0 = DameTiempoCrafteoGuardado("Armas", 0);
+		tiempoTranscurridoA1 = DameTiempoCrafteoGuardado("Armas", 1);
+		tiempoTranscurridoA2 = DameTiempoCrafteoGuardado("Armas", 2);
+		tiempoTranscurridoD0 = DameTiempoCrafteoGuardado("ObjetosAlmacenamiento", 0);
+		tiempoTranscurridoD1 = DameTiempoCrafteoGuardado("ObjetosAlmacenamiento", 1);
+		tiempoTranscurridoD2 = DameTiempoCrafteoGuardado("ObjetosAlmacenamiento", 2);
+		tiempoTranscurridoE0 = DameTiempoCrafteoGuardado("Camas", 0);
+		tiempoTranscurridoE1 = DameTiempoCrafteoGuardado("Camas", 1);
+		tiempoTranscurridoE2 = DameTiempoCrafteoGuardado("Camas", 2);
+		tiempoTranscurridoF0 = DameTiempoCrafteoGuardado("ObjetosConstruccion", 0);
+		tiempoTranscurridoF1 = DameTiempoCrafteoGuardado("ObjetosConstruccion", 1);
+		tiempoTranscurridoF2 = DameTiempoCrafteoGuardado("ObjetosConstruccion", 2);
 		// The B timers use ObjetosGenerales keys, even though they appear last in this sequence.
-		if (PlayerPrefs.GetInt("HaGuardadoTiempoObjetosGenerales0") == 1)
-		{
-			tiempoTranscurridoB0 = PlayerPrefs.GetFloat("tiempoElementoCrafteandoObjetosGenerales0");
-		}
-		else
-		{
-			tiempoTranscurridoB0 = 0;
-		}
-		if (PlayerPrefs.GetInt("HaGuardadoTiempoObjetosGenerales1") == 1)
-		{
-			tiempoTranscurridoB1 = PlayerPrefs.GetFloat("tiempoElementoCrafteandoObjetosGenerales1");
-		}
-		else
-		{
-			tiempoTranscurridoB1 = 0;
-		}
-		if (PlayerPrefs.GetInt("HaGuardadoTiempoObjetosGenerales2") == 1)
-		{
-			tiempoTranscurridoB2 = PlayerPrefs.GetFloat("tiempoElementoCrafteandoObjetosGenerales2");
-		}
-		else
-		{
-			tiempoTranscurridoB2 = 0;
-		}
+		tiempoTranscurridoB0 = DameTiempoCrafteoGuardado("ObjetosGenerales", 0);
+		tiempoTranscurridoB1 = DameTiempoCrafteoGuardado("ObjetosGenerales", 1);
+		tiempoTranscurridoB2 = DameTiempoCrafteoGuardado("ObjetosGenerales", 2);
 	}
 
 	/// <summary>
@@ -556,6 +434,27 @@
 	}
 
 	/// <summary>
+	/// Returns the saved crafting time of one slot when its flag is 1, and 0 otherwise. For
+	/// example, a stored HaGuardadoTiempoArmas1 = 1 with 42.5 saved gives 42.5 for "Armas" and 1.
+	/// </summary>
+	private static float DameTiempoCrafteoGuardado(string nombre, int numeroElemento)
+	{
+		if (PlayerPrefs.GetInt(claveHaGuardadoTiempo + nombre + numeroElemento) == 1)
+		{
+			return PlayerPrefs.GetFloat(claveTiempoCrafteando + nombre + numeroElemento);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Clears the flag that DameTiempoCrafteoGuardado checks. The saved time itself stays stored.
+	/// </summary>
+	private static void OlvidarTiempoCrafteoGuardado(string nombre, int numeroElemento)
+	{
+		PlayerPrefs.SetInt(claveHaGuardadoTiempo + nombre + numeroElemento, 0);
+	}
+
+	/// <summary>
 	/// Restores one slot of an AdvancedCraft bench. Each key is the field name, then
 	/// nombreBancoTrabajo, then numeroElemento. For example, bench "Armas" and slot 1 read
 	/// "tiempoElementoCrafteandoArmas1", which is the same key Awake uses for tiempoTranscurridoA1.
@@ -564,7 +463,8 @@
 	public virtual void CargarDatosAdvancedCraft(AdvancedCraft script, string nombreBancoTrabajo, int numeroElemento)
 	{
 		script.nombreElementoCrafteando[numeroElemento] = PlayerPrefs.GetString("nombreElementoCrafteando" + nombreBancoTrabajo + numeroElemento);
-		script.tiempoElementoCrafteando[numeroElemento] = PlayerPrefs.GetFloat("tiempoElementoCrafteando" + nombreBancoTrabajo + numeroElemento);
+		// The time is read whatever the flag says, so DameTiempoCrafteoGuardado is not used here.
+		script.tiempoElementoCrafteando[numeroElemento] = PlayerPrefs.GetFloat(claveTiempoCrafteando + nombreBancoTrabajo + numeroElemento);
 		script.estaCrafteandoElemento[numeroElemento] = gestionarPartida.ConvertirStringToBoolean(PlayerPrefs.GetString("estaCrafteandoElemento" + nombreBancoTrabajo + numeroElemento));
 		script.pestanaDelElementoCrafteandose[numeroElemento] = PlayerPrefs.GetString("pestanaDelElementoCrafteandose" + nombreBancoTrabajo + numeroElemento);
 		script.poscicionElementoCrafteandose[numeroElemento] = PlayerPrefs.GetInt("poscicionElementoCrafteandose" + nombreBancoTrabajo + numeroElemento);
@@ -574,7 +474,7 @@
 		script.contNumeroElementosCraftenado = PlayerPrefs.GetInt("contNumeroElementosCraftenado" + nombreBancoTrabajo);
 		// Clears the flag Awake checks. After this, the next Awake sets the matching
 		// tiempoTranscurrido timer to 0 instead of loading the saved time again.
-		PlayerPrefs.SetInt("HaGuardadoTiempo" + nombreBancoTrabajo + numeroElemento, 0);
+		OlvidarTiempoCrafteoGuardado(nombreBancoTrabajo, numeroElemento);
 	}
 
 	/// <summary>
@@ -585,7 +485,8 @@
 	public virtual void CargarDatosHorno(Horno script, string nombreHorno, int numeroElemento)
 	{
 		script.nombreElementoCrafteando[numeroElemento] = PlayerPrefs.GetString("nombreElementoCrafteando" + nombreHorno + numeroElemento);
-		script.tiempoElementoCrafteando[numeroElemento] = PlayerPrefs.GetFloat("tiempoElementoCrafteando" + nombreHorno + numeroElemento);
+		// Read without checking the flag, as in CargarDatosAdvancedCraft.
+		script.tiempoElementoCrafteando[numeroElemento] = PlayerPrefs.GetFloat(claveTiempoCrafteando + nombreHorno + numeroElemento);
 		script.estaCrafteandoElemento[numeroElemento] = gestionarPartida.ConvertirStringToBoolean(PlayerPrefs.GetString("estaCrafteandoElemento" + nombreHorno + numeroElemento));
 		script.pestanaDelElementoCrafteandose[numeroElemento] = PlayerPrefs.GetString("pestanaDelElementoCrafteandose" + nombreHorno + numeroElemento);
 		script.poscicionElementoCrafteandose[numeroElemento] = PlayerPrefs.GetInt("poscicionElementoCrafteandose" + nombreHorno + numeroElemento);
@@ -597,6 +498,6 @@
 		script.contNumeroElementosCraftenado = PlayerPrefs.GetInt("contNumeroElementosCraftenado" + nombreHorno);
 		// Clears the saved-time flag for this oven slot, as in CargarDatosAdvancedCraft, so the
 		// saved time is not applied a second time.
-		PlayerPrefs.SetInt("HaGuardadoTiempo" + nombreHorno + numeroElemento, 0);
+		OlvidarTiempoCrafteoGuardado(nombreHorno, numeroElemento);
 	}
 }
